Clicks on the layered window currently reach subscribers with empty event arguments. A left, middle, right or extra button press all look identical, and nothing says where on the picture the press lands. Since the whole window is one bitmap, a subscriber cannot treat a drawn close mark differently from the body, or give the right button its own meaning.

Click should tell subscribers which button was pressed and where, measured from the top left of the shown image. It must still fire once for each press it fires for today, and existing handlers must keep working unchanged.

The window shows a single bitmap, so there are no child controls that could receive a click on their own. Everything a user can aim at is just pixels, and the only signal that comes out of the message handling here is Click. That makes the arguments of Click the natural place for any detail about the press, and at the moment they carry none.

In the present code WndProc reacts to WM_SETCURSOR, takes the high word of lParam as the mouse message that caused the cursor request, and compares it with four values: 0x0201, 0x0207, 0x0204 and 0x020B. Each case does the same thing, namely set processed to true. After the switch the code calls OnClick(EventArgs.Empty). The button is therefore known for a moment and then thrown away, and the position is never asked for at all.

Take a right press over the client area. The lParam is 0x02040001, the shift gives 0x0204, processed becomes true and the subscriber gets EventArgs.Empty. A left press has lParam 0x02010001 and ends in exactly the same call. With the new code the first gives MouseButtons.Right and the second MouseButtons.Left, and both arrive inside a MouseEventArgs. A plain mouse move, 0x02000001, matches no case today and raises nothing; it maps to MouseButtons.None in the new code and still raises nothing.

I keep the existing Click event and do not introduce a second one. MouseEventArgs derives from EventArgs, so a handler with the usual signature compiles and runs as before, and one that wants the detail can test the argument's type. Windows Forms itself passes MouseEventArgs through Click for real mouse clicks, so a reader who knows the platform will not be surprised. A separate event would leave two notifications for one press, and someone would have to decide which one to subscribe to.

The other obvious route is to leave WM_SETCURSOR alone and use the ordinary mouse events of the form. I do not want that. The choice of WM_SETCURSOR looks deliberate: it is probably there because Windows still sends that message to a window that is disabled, for example while a modal dialog is open, when normal button messages do not arrive. Moving to the ordinary events could lose presses that are reported today, so the trigger stays exactly where it is and only the information attached to it grows.

For the button I translate the message number and do not poll the mouse state. The message already reflects a user's swapped-button setting, so a left-handed user's primary button arrives as WM_LBUTTONDOWN and is reported as Left. Polling physical keys would need its own correction for that. It would also go wrong when a second button is held down at the time of the press, because the state alone cannot tell which one is new.

The extra buttons are the exception. WM_XBUTTONDOWN normally says in its own wParam which of the two was pressed, but the cursor request carries only the message number. So for this one case I ask the system, through GetAsyncKeyState, whether the second extra button is down, and report XButton2 if it is and XButton1 otherwise. I prefer this call to the MouseButtons property of Control because that one rests on the key state as seen through the message queue, and the cursor request may be sent while the press is still being taken off the queue.

That answer has limits worth admitting. If both extra buttons are held, the result is XButton2 whichever came last, and if the second one has already been released by the time the request is handled, the result is XButton1. Both situations are rare, and in both the press still raises Click, which is what matters most for compatibility. I say as much in a comment next to the method, so nobody builds something delicate on the difference.

The position has to be looked up as well, since the low word of lParam is a hit-test code and not a coordinate. I read MousePosition and convert it with PointToClient. The window has no border, and UpdateWindow always copies from the source point (0, 0), so a client coordinate is at the same time a pixel coordinate in the image. With the window's top left at screen position (1400, 800) and the cursor at (1510, 830), the subscriber receives X 110 and Y 30, where today it receives nothing it could use.

This also works when the window shows only part of the image. The clipped size comes from Math.Min of the image and the requested width and height, but the copy still begins at the top left pixel, so the coordinates need no offset. If somebody later makes snapshotPt something other than (0, 0), the equality breaks, so I leave a remark beside that variable and state the origin in the summary of UpdateWindow, where callers look.

MousePosition is where the cursor is when the message is handled, not a value recorded at the instant of the press. With a fast hand and a busy thread the two may differ by some pixels, and the point could even fall just outside the window. I considered forcing it into the client rectangle, but that would invent a hit on the edge, and a subscriber that compares the point with a rectangle it has drawn handles an outside point correctly anyway.

On structure, I move the mapping from message to button into a small static method and the raising of Click into another. WndProc then reads as a question and an answer, and the processed flag disappears because MouseButtons.None says the same thing. The four bare numbers become named constants in the style of WM_SETCURSOR, which removes the need for a comment on each case. The numeric values are the same, so the set of messages that count as a press does not change.

The order of events is also kept. Click is raised while WM_SETCURSOR is being handled, after the cursor is set and before base.WndProc runs, just as it is now. The position is read before the handler is called, so a handler that moves or closes the window cannot disturb the coordinates it has been given. The click count in the arguments is always 1, since each press is reported by itself, and the wheel delta is 0.

A test should send WM_SETCURSOR to a created window with each of the four press messages in the high word and check that Click fires exactly once, with Left, Middle, Right, or one of the two extra buttons. It should send a move message and check that nothing fires. For the position, it can place the window and the cursor at known points and compare the result with the difference between them. Finally, a handler that ignores its arguments should see the same number of calls as before. Any code that overrides OnClick and compares its argument with EventArgs.Empty would notice the change; that seems unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A borderless tool window that shows a bitmap as a per-pixel-alpha layered window. UpdateWindow
  * copies the image to the screen with a constant opacity, WndProc turns mouse button presses into
- * Click, and activation is handed back to the other window.
+ * Click together with the pressed button and its position in the image, and activation is handed
+ * back to the other window.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 
 namespace RenriVel.UI.Forms.NotificationForms
 {
+	/// <summary>
+	/// Click is raised when a mouse button goes down on the window. Its arguments are then a
+	/// MouseEventArgs holding the button and the position, counted from the top left of the image.
+	/// </summary>
 	internal class FormLayered : BaseForm
 	{
 		const int HWND_TOPMOST = -1;
@@ -19,9 +24,17 @@
 		const int WM_ACTIVATE = 0x0006;
 		const int WA_INACTIVE = 0;
 		const int WM_SETCURSOR = 0x20;
+		const int WM_LBUTTONDOWN = 0x0201;
+		const int WM_RBUTTONDOWN = 0x0204;
+		const int WM_MBUTTONDOWN = 0x0207;
+		const int WM_XBUTTONDOWN = 0x020B;
+		const int VK_XBUTTON2 = 0x06;
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr SetActiveWindow(IntPtr handle);
+
+		[DllImport("user32.dll")]
+		private static extern short GetAsyncKeyState(int key);
 
 		public FormLayered()
 		{
@@ -40,6 +53,7 @@
 		/// <summary>
 		/// A width or height of -1 shows the full image; otherwise the size is clipped to the
 		/// image. For a 200x100 image, 150x80 gives 150x80, and 150 with -1 gives 200x100.
+		/// Clipping keeps the top left of the image, which is the origin of Click positions.
 		/// </summary>
 		public void UpdateWindow(Bitmap image, byte opacity, int width, int height, Point pos)
 		{
@@ -50,6 +64,7 @@
 			IntPtr hOldBitmap = Win32.SelectObject(memDc, hBitmap);
 
 			Size snapshotSize = new Size(0, 0);
+			// RaiseClick relies on this origin: client coordinates are also image coordinates.
 			Point snapshotPt = new Point(0, 0);
 			if(width == -1 || height == -1)
 			{
@@ -87,29 +102,12 @@
 			{
 				Win32.SetCursor(Win32.LoadCursor(IntPtr.Zero, SystemCursor.IDC_ARROW));
 
-				bool processed = false;
 				// The high word of lParam holds the mouse message that triggered the cursor
 				// request; button presses raise Click.
-				int msg = (int)m.LParam >> 16;
-				switch(msg)
+				MouseButtons button = GetPressedButton((int)m.LParam >> 16);
+				if(button != MouseButtons.None)
 				{
-				case 0x0201: // WM_LBUTTONDOWN
-					processed = true;
-					break;
-				case 0x0207: // WM_MBUTTONDOWN
-					processed = true;
-					break;
-				case 0x0204: // WM_RBUTTONDOWN
-					processed = true;
-					break;
-				case 0x020B: // WM_XBUTTONDOWN
-					processed = true;
-					break;
-				}
-
-				if(processed)
-				{
-					OnClick(EventArgs.Empty);
+					RaiseClick(button);
 				}
 			}
 			else if(m.Msg == WM_ACTIVATE)
@@ -130,6 +128,45 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Returns the button that a mouse message reports as pressed, or None for a message that
+		/// is not a button press, such as a mouse move.
+		/// </summary>
+		private static MouseButtons GetPressedButton(int msg)
+		{
+			switch(msg)
+			{
+			case WM_LBUTTONDOWN:
+				return MouseButtons.Left;
+			case WM_MBUTTONDOWN:
+				return MouseButtons.Middle;
+			case WM_RBUTTONDOWN:
+				return MouseButtons.Right;
+			case WM_XBUTTONDOWN:
+				return GetPressedXButton();
+			default:
+				return MouseButtons.None;
+			}
+		}
+
+		/// <summary>
+		/// WM_SETCURSOR does not tell which X button was pressed, so the key state decides.
+		/// When both are held the result is XButton2.
+		/// </summary>
+		private static MouseButtons GetPressedXButton()
+		{
+			// The high bit is set while the button is down.
+			bool isSecondDown = (GetAsyncKeyState(VK_XBUTTON2) & 0x8000) != 0;
+			return isSecondDown ? MouseButtons.XButton2 : MouseButtons.XButton1;
+		}
+
+		private void RaiseClick(MouseButtons button)
+		{
+			// WM_SETCURSOR carries no coordinates, so the current cursor position is used.
+			Point pos = PointToClient(MousePosition);
+			OnClick(new MouseEventArgs(button, 1, pos.X, pos.Y, 0));
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
